Two tests in this class each repeat the same steps to turn a receiving card's 02 image back into a card before checking a field. Have those steps stated once, so the round-trip checks start alike and stay easy to extend. Every existing check must stay as it is.

Both tests that read a field back from an 02 image do the same thing by hand. They call NewCard for a fresh target, pass it by ref to Address200DataToScanBoard together with the image, and then assert on one capability field. The pair of statements is identical in both places; in the refresh count test a comment merely sits between them. What matters here is that the target is a fresh card and not the one the image was made from. Today each test has to remember that for itself, and a future round-trip test that reuses the source card would pass without proving anything.

I want one private static helper, CardFrom02Image, which takes the image and returns the parsed card. It sits just before the Param property, among the other private members. The parser takes the card by ref, so it is allowed to put a different object in the variable. The helper therefore returns its local after the call, which covers both a card filled in place and a replaced one. I considered having the helper build the image as well, but both tests also look at the raw image bytes, so the image has to stay a local in each test. The CBB image goes through a different parser, so I leave it out instead of adding a switch between formats.

The results do not move. With RefNumPerVs at 300, the first test parses the image into a NewCard card and expects 300 back; through the helper, the same image goes into the same kind of card and the same assert follows. With AutoLightTimePerSubFieldNew at 0x1234, the image holds 0x34 and 0x12 at bytes 324 and 325, and the value read back is still expected to be 0x1234.

The comment about parsing into a fresh card stays true, so it remains above the call. No new test is needed, since these two already exercise the helper. What they must go on pinning down is the exact value of each field after the round trip, and neither assert changes.

@@ -84,6 +84,17 @@
         }
 
         /// <summary>
+        /// A fresh card with the given 02 image parsed into it. It never shares anything with the
+        /// card the image was made from, so a value found on it can only have come from the image.
+        /// </summary>
+        private static ReceiverCard CardFrom02Image(byte[] image)
+        {
+            var card = NewCard();
+            ReceiverCardOperate.Instance.Address200DataToScanBoard(image, ref card);
+            return card;
+        }
+
+        /// <summary>
         /// This expression-bodied property is re-read on every use, so after a later SetCommand it
         /// returns the new card's command object.
         /// </summary>
@@ -182,10 +193,9 @@
             Assert.Equal(new byte[] { 64, 32 }, new[] { image[10], image[11] });
             Assert.Equal(new byte[] { 0x2C, 0x02 }, new[] { image[0x27], image[0x28] });
 
-            var back = NewCard();
             // Parsing the image into a fresh card restores the refresh count of 300, showing that
             // the field survives the round trip.
-            ReceiverCardOperate.Instance.Address200DataToScanBoard(image, ref back);
+            var back = CardFrom02Image(image);
             Assert.Equal(300, (int)back.ConstData.CapabilityParam.RefNumPerVs);
 
             // The 1024-byte CBB image, for a chip whose script gives its base properties.
@@ -248,8 +258,7 @@
             byte[] image = ReceiverCardOperate.Instance.Scanboard02Data(card);
             Assert.Equal(new byte[] { 0x34, 0x12 }, new[] { image[324], image[325] });
 
-            var back = NewCard();
-            ReceiverCardOperate.Instance.Address200DataToScanBoard(image, ref back);
+            var back = CardFrom02Image(image);
             Assert.Equal(0x1234, (int)back.ConstData.CapabilityParam.AutoLightTimePerSubFieldNew);
         }
 
